The end-to-end provider tests only ever run one leader and one follower. The `Follow` helper looks for the first "Leader is" line and the first matching "Replica:" line anywhere in the output. A second call in the same test therefore re-reads the first follower's lines and returns before the new provider has joined. As a result, nothing checks:

- how a third provider joins,
- how consumers are spread over three providers,
- what the leader does when a follower, rather than the leader, goes away.

Those cases should be covered so regressions in membership handling show up.

Today `Follow` starts a provider, waits for "Leader is ", and matches the LeaderInfo pattern against the whole of `h.Output`. It then waits for a "Replica: N+1" line, where N is the state taken from that match. That is correct only while exactly one follower exists.

Suppose a test calls it a second time. The wait for "Leader is " probably returns at once, because that text is already in the output. `Regex.Match` then finds the first follower's LeaderInfo again. The "Replica:" line it derives from that stale state was printed long ago, so the second call returns immediately. It returns the right leader name, but it proves nothing about the newcomer. This is why every test so far stops at two providers.

The fix I want is to make `Follow` look only at output printed after it starts its own provider. I record `h.Output.Length` before `Program.startAgent`. I wait until "Leader is " appears at or beyond that offset, and I match the LeaderInfo pattern against `h.Output.Substring(start)`.

Take a first follower told state 5 and a second one told state 9. The old code matches "state is 5" both times and is satisfied by the old "Replica: 6". The new code matches "state is 9" on the second call and waits for "Replica: 10".

A second difficulty remains with the replica line. Once two followers exist, both replicate every update, so both print "Replica: 10". Waiting for a single occurrence could be satisfied by the earlier follower alone, and then the newcomer would never be shown to replicate.

I considered counting the followers from the number of "Leader is " lines in the output. That breaks as soon as a follower is cut, because a cut follower keeps its LeaderInfo line in the output but prints no further replica lines. An explicit count is clearer. So `Follow` gains an optional `replicas` argument, meaning how many providers, the newcomer included, now follow the leader. It waits until at least that many copies of the expected line appear after `start`. The default of 1 keeps the three existing call sites exactly as they behave now.

Counting only after `start` is safe against stale copies. Value N+1 can only be produced after the leader sent state N to the newcomer, and that happens after the newcomer connected, so no earlier line can carry N+1. I escape the line with `Regex.Escape` before counting, as the takeover test already counts with `Regex.Matches`. The digits cannot collide: "Replica: 6" is not a substring of "Replica: 16", because the text after the colon differs.

The existing wait for the bare "Leader is " prefix has a small window where the line may be only half written when it is matched. I keep that behaviour deliberately. Waiting for the full pattern instead would turn an unexpected subscriber count into a timeout rather than the assertion that prints the output. The `(0 subscribers)` requirement stays, so `Follow` must still run before any `Subscribe`. I extend the file header to say that `Follow` can now be called once per follower and that `Relay` may sit in front of a follower as well.

With the helper fixed, the first new test has a third provider join. It checks three things:

- Both `Follow` calls name the same leader.
- `h.Count("Leader is ")` is exactly 2, since each newcomer is sent one LeaderInfo and the running follower gets none.
- The second LeaderInfo carries a strictly larger state than the first.

The last point holds because the second provider is started only after the first follower printed "Replica: N1+1". So the leader has already counted past N1 when it answers the newcomer.

The second new test extends the distribution check to three providers. The existing two-provider test relies on providers being listed in join order, with the hash choosing the position. With three providers that position is `Math.Abs(consumer.Name.GetHashCode() % 3)`. Position 0 must be served by the leader, and no other position may be. The test cannot learn the followers' names from the output, but it can still pin down the mapping. I keep a `Dictionary` from position to sender, which needs `System.Collections.Generic`. Consumers at the same position must see the same sender, and a position seen for the first time must not reuse a sender already assigned elsewhere. The loop uses six consumers rather than four, to make it likely that several positions are exercised. Every consumer still has to see three strictly increasing values from one sender.

The third new test puts the relay in front of the follower rather than the leader. After `relay.Cut()` a new provider joins directly. `Follow` must report the same leader, which shows the leader survived the follower's departure. It leaves `replicas` at its default of 1, since the cut follower can no longer print replica lines.

The test then subscribes four consumers and applies the two-provider rule: hash modulo 2, position 0 for the leader. This is the real check that the leader dropped the stopped follower. If the follower were still in its list there would be three positions. Some consumers would be routed to a provider that is gone, and they would either fail the position check or never receive an update.

I do not count "Leader: " lines after that cut. A provider cut off from the daemon might still print something of its own, and nothing in the tests pins that down. I also do not attempt a three-provider takeover. Which replica wins and how the other re-follows would be a guess, whereas the three cases above rest on rules the current tests already state.

Nothing existing is loosened. The three current `Follow` calls keep the same waits they had, with the search window starting later. That cannot let them pass where they passed before without the same lines being printed. The takeover test is untouched.

@@ -3,10 +3,13 @@
  * harness endpoint, waits on what they print, and joins as consumers through Peer. Relay sits
  * between one provider and the daemon, so a test can drop that provider's connection while another
  * provider keeps running. Follow must run before any Subscribe, because its pattern requires the
- * leader to report zero subscribers. Subscribe sends the same AddSubscriber payload that the rule
- * tests build by hand.
+ * leader to report zero subscribers. Follow reads only what is printed after it starts its
+ * provider, so a test can call it once per follower, and Relay can sit in front of a follower as
+ * well as the leader. Subscribe sends the same AddSubscriber payload that the rule tests build by
+ * hand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,18 +72,26 @@
         }
     }
 
-    /// <summary>Starts a second provider and returns the first one's name from the LeaderInfo it prints.</summary>
-    static string Follow(Harness h, IPEndPoint endPoint)
-    {
+    /// <summary>
+    /// Starts another provider and returns the leader's name from the LeaderInfo it prints.
+    /// replicas is how many providers, the newcomer included, then follow the leader and so
+    /// print each replicated update.
+    /// </summary>
+    static string Follow(Harness h, IPEndPoint endPoint, int replicas = 1)
+    {
+        // Only output printed after the provider starts is searched, so an earlier follower's
+        // LeaderInfo and Replica lines are not taken for the newcomer's.
+        int start = h.Output.Length;
         Program.startAgent(endPoint);
-        h.WaitFor("Leader is ");
+        h.WaitUntil(o => o.IndexOf("Leader is ", start, StringComparison.Ordinal) >= 0);
         // For "Leader is #a#d, state is 5 (0 subscribers)\n" group 1 is the leader's name and
         // group 2 is 5.
-        Match info = Regex.Match(h.Output, @"Leader is (\S+), state is (\d+) \(0 subscribers\)\n");
+        Match info = Regex.Match(h.Output.Substring(start), @"Leader is (\S+), state is (\d+) \(0 subscribers\)\n");
         Assert.True(info.Success, h.Output);
-        // With state 5 the follower must print "Replica: 6", which shows it took the leader's
-        // counter and then replicated the next update.
-        h.WaitFor("Replica: " + (int.Parse(info.Groups[2].Value) + 1) + "\n");
+        // With state 5 every replica must print "Replica: 6", which shows the newcomer took the
+        // leader's counter and then replicated the next update along with the others.
+        string replica = "Replica: " + (int.Parse(info.Groups[2].Value) + 1) + "\n";
+        h.WaitUntil(o => Regex.Matches(o.Substring(start), Regex.Escape(replica)).Count >= replicas);
         return info.Groups[1].Value;
     }
 
@@ -139,6 +150,25 @@
     }
 
     [Fact]
+    public void ThirdProviderLearnsTheStateAndReplicatesIt()
+    {
+        using (Harness h = new Harness())
+        {
+            Program.startAgent(h.EndPoint);
+            h.WaitFor("Leader: 1\n");
+            string leader = Follow(h, h.EndPoint);
+            // Both newcomers name the same leader, and then both followers replicate.
+            Assert.Equal(leader, Follow(h, h.EndPoint, 2));
+            // Each newcomer is sent its own LeaderInfo, and the running follower none.
+            Assert.Equal(2, h.Count("Leader is "));
+            // The second newcomer joins after the first replicated state + 1, so it is told a
+            // larger state.
+            MatchCollection infos = Regex.Matches(h.Output, @"state is (\d+)");
+            Assert.True(int.Parse(infos[0].Groups[1].Value) < int.Parse(infos[1].Groups[1].Value), h.Output);
+        }
+    }
+
+    [Fact]
     public void EachConsumerIsServedByOneProvider()
     {
         using (Harness h = new Harness())
@@ -153,6 +183,38 @@
                 Assert.Single(updates.Select(u => u.Sender).Distinct());
                 // The providers are listed in join order, and the hash decides the position.
                 Assert.Equal(Math.Abs(consumer.Name.GetHashCode() % 2) == 0, updates[0].Sender == leader);
+                Assert.True(Value(updates[0]) < Value(updates[1]) && Value(updates[1]) < Value(updates[2]));
+            }
+        }
+    }
+
+    [Fact]
+    public void EachConsumerIsServedByOneOfThreeProviders()
+    {
+        using (Harness h = new Harness())
+        {
+            Program.startAgent(h.EndPoint);
+            h.WaitFor("Leader: 1\n");
+            string leader = Follow(h, h.EndPoint);
+            Assert.Equal(leader, Follow(h, h.EndPoint, 2));
+            // The followers' names are not printed, so each position is tied to the first sender
+            // seen for it, and every position must have its own sender.
+            Dictionary<int, string> servers = new Dictionary<int, string>();
+            foreach (Peer consumer in Enumerable.Range(0, 6).Select(i => Subscribe(h)).ToList())
+            {
+                Spread.RegularInbound[] updates = { consumer.NextMessage(), consumer.NextMessage(), consumer.NextMessage() };
+                Assert.Single(updates.Select(u => u.Sender).Distinct());
+                // Three providers in join order, so the hash modulo 3 decides the position.
+                int position = Math.Abs(consumer.Name.GetHashCode() % 3);
+                Assert.Equal(position == 0, updates[0].Sender == leader);
+                string server;
+                if (servers.TryGetValue(position, out server))
+                    Assert.Equal(server, updates[0].Sender);
+                else
+                {
+                    Assert.DoesNotContain(updates[0].Sender, servers.Values);
+                    servers.Add(position, updates[0].Sender);
+                }
                 Assert.True(Value(updates[0]) < Value(updates[1]) && Value(updates[1]) < Value(updates[2]));
             }
         }
@@ -186,4 +248,31 @@
             Assert.Equal(value + 1, Value(consumer.NextMessage()));
         }
     }
+
+    [Fact]
+    public void LeaderDropsAFollowerThatStops()
+    {
+        using (Harness h = new Harness())
+        {
+            Program.startAgent(h.EndPoint);
+            h.WaitFor("Leader: 1\n");
+            // Only the follower goes through the relay this time, so Cut disconnects it and
+            // leaves the leader connected directly.
+            Relay relay = new Relay(h.EndPoint);
+            string leader = Follow(h, relay.EndPoint);
+            relay.Cut();
+            // A newcomer after the cut still finds the same leader, and it is the only replica
+            // left to print the next update.
+            Assert.Equal(leader, Follow(h, h.EndPoint));
+            foreach (Peer consumer in Enumerable.Range(0, 4).Select(i => Subscribe(h)).ToList())
+            {
+                Spread.RegularInbound[] updates = { consumer.NextMessage(), consumer.NextMessage(), consumer.NextMessage() };
+                Assert.Single(updates.Select(u => u.Sender).Distinct());
+                // Had the stopped follower stayed listed there would be three positions; with it
+                // dropped, the hash modulo 2 decides as for two providers.
+                Assert.Equal(Math.Abs(consumer.Name.GetHashCode() % 2) == 0, updates[0].Sender == leader);
+                Assert.True(Value(updates[0]) < Value(updates[1]) && Value(updates[1]) < Value(updates[2]));
+            }
+        }
+    }
 }
